SetzeNeuenNamen spells out the same advance-and-wrap step separately for each of its six rotating indices, and the first-name index even uses a different form from the others. The wrap rule should exist once, so that a change to the rotation or an additional list cannot get it subtly wrong. The sequence of generated names and addresses must stay exactly as it is today.

SetzeNeuenNamen moves six indices forward, and every one of them carries its own increment, its own comparison and its own reset. Five follow the same pattern: add one, test for equality with the list's size, set to zero. IndexVornamenAktuell does the same job in another shape, adding 7, testing with >= and subtracting IndexVornamenMax. All six express one idea, moving on by some step and staying inside the list, but a reader has to check each block to be sure of that.

The two shapes are also a small trap. The equality test is only right for a step of one. If someone gave the surname or street index a larger step, in the way the first names already have one, the index could jump past the size without ever equalling it, and the list lookup would later fail. With the rule in one place that works for any non-negative step, the step becomes a plain argument and that mistake is no longer available.

I put the rule into a private helper that returns the index plus the step, modulo the number of entries. A modulo fits because the comment on the first names already describes the movement as 7 modulo 18. I considered a ref parameter that changes the field in place, but returning the value keeps the assignment readable at the call and leaves the helper free of side effects. Looping over an array of indices would go further, yet it would mean giving up the named fields for little gain. I leave the Anrede selection alone, since it is a range lookup and not a wrap.

The results agree for every index the method can hold. For first names, 14 plus 7 gives 21; today 18 is subtracted to leave 3, and 21 modulo 18 is 3 as well. An index of 3 becomes 10 under both, with no wrap. For the postcode, which has 5 entries, index 4 becomes 5 today and is then reset to 0, while 5 modulo 5 gives 0 directly. Since the first-name step is smaller than the list, one subtraction and a modulo can never differ. The Anrede tests still run after the first-name index has settled, so they see the same value as before.

AX_Person calls SetzeNeuenNamen and reads names from this class, and AX_Anschrift reads street, postcode and town, so the order of the output is what matters to them; neither needs to change. A useful test would record the properties over the full cycle of 2520 calls and compare them with the present sequence, or at least check the wrap of each list and the first-name order 0, 7, 14, 3, 10, 17, 6. Because the state is static, such a test should compare from a known starting point and not assume that nothing has advanced the indices earlier.

@@ -225,9 +225,7 @@
     {
       // Steps by 7 modulo 18. Because 7 and 18 share no factor, all 18 first names are visited
       // before any repeats: 0, 7, 14, 3, 10, 17, 6, and so on.
-      IndexVornamenAktuell += 7;
-      if (IndexVornamenAktuell >= IndexVornamenMax)
-        IndexVornamenAktuell -= IndexVornamenMax;
+      IndexVornamenAktuell = NächsterIndex(IndexVornamenAktuell, 7, IndexVornamenMax);
 
       // The three tests run from widest to narrowest, so the last one that matches wins. Index 17
       // gives Firma (2), 10 gives Herr (1), and 3 gives Frau (0). This first test always matches,
@@ -241,30 +239,26 @@
       if (IndexVornamenAktuell < IndexVornamenWeiblich)
         IndexAnredeAktuell = 0;
 
-      IndexAkadmischerTitelAktuell++;
-      if (IndexAkadmischerTitelAktuell == IndexAkadmischerTitelMax)
-        IndexAkadmischerTitelAktuell = 0;
+      IndexAkadmischerTitelAktuell = NächsterIndex(IndexAkadmischerTitelAktuell, 1, IndexAkadmischerTitelMax);
 
       // Every other list advances by one and wraps around. Nachnamen and PLZ both have 5 entries
       // and move in step, so each surname always appears with the same postcode.
-      IndexNachnamenAktuell++;
-      if (IndexNachnamenAktuell == IndexNachnamenMax)
-        IndexNachnamenAktuell = 0;
-
-      IndexOrtAktuell++;
-      if (IndexOrtAktuell == IndexOrtMax)
-        IndexOrtAktuell = 0;
-
-      IndexStraßenAktuell++;
-      if (IndexStraßenAktuell == IndexStraßenMax)
-        IndexStraßenAktuell = 0;
+      IndexNachnamenAktuell = NächsterIndex(IndexNachnamenAktuell, 1, IndexNachnamenMax);
+      IndexOrtAktuell = NächsterIndex(IndexOrtAktuell, 1, IndexOrtMax);
+      IndexStraßenAktuell = NächsterIndex(IndexStraßenAktuell, 1, IndexStraßenMax);
 
       // With cycle lengths of 18, 4, 5, 8 and 7, the full combination of all indices repeats only
       // after lcm = 2520 calls.
-      IndexPLZAktuell++;
-      if (IndexPLZAktuell == IndexPLZMax)
-        IndexPLZAktuell = 0;
-
+      IndexPLZAktuell = NächsterIndex(IndexPLZAktuell, 1, IndexPLZMax);
+
+    }
+
+
+    // Moves index on by schritt and wraps around at anzahl. For a valid index and a schritt that
+    // is not negative, the result is always between 0 and anzahl - 1.
+    private static int NächsterIndex(int index, int schritt, int anzahl)
+    {
+      return (index + schritt) % anzahl;
     }
 
   }
